In the table selection popup, every listed table that is not already part of the selection starts with the same orange, so ticking several leaves them impossible to tell apart until each is recoloured by hand. Each such table should start with a colour of its own, avoiding those of tables already selected, and picking a colour should not leave an unticked table proposing the same one. Colours already stored or chosen must stay as they are. The colour dialog should open on the row's current colour, offer the proposed set and remember mixed colours while the popup is open.

The popup exists so that a user can tick tables and give each a colour, and a colour is only useful if it separates one table from the next. Today FillComponents works against that. Whether Selectedpottableaux is empty or not, a row left unticked ends with CodeCouleurpottableau set to "#FF6600". All such rows are equal on screen, and ticking them changes nothing about that.

Take two rows with IdTab 8 and 9 and no previous selection. Under the present lines both come out as "#FF6600". Ticking both and confirming therefore carries two identical codes unless the user opens the colour dialog for at least one. With the new lines, row 8 gets "#FF6600" and row 9 gets "#0066CC", the second entry of a fixed palette. The first proposal stays the familiar orange, so a popup with a single table looks as it does now.

With a previous selection of ID 7 in "#00FF00" and rows 7, 8 and 9, row 7 is ticked and keeps "#00FF00" both before and after. Rows 8 and 9 are both orange today; they become "#FF6600" and "#0066CC". Had the earlier colour of row 7 been "#FF6600", the proposals would begin at "#0066CC" instead, because the colours of restored rows are reserved before anything is handed out.

I considered assigning colours only when rows become ticked. Select-all could do it, but a single tick sets IsSelected from the grid, probably through a binding, and I would have to listen to the bean to catch it. Proposing at load time covers every way of ticking with one rule, and the user sees the colour before committing to the row. Warning about duplicates at save time is the other option, but it only reports the nuisance and needs a new resource text.

Matching restored rows moves into its own method with the same assignments: IsSelected, the colour when the earlier one is not null, ID and potID. If the earlier selection holds the same ID twice, the last non-null colour still wins, because the loop still runs to the end. A restored row whose earlier colour is null keeps whatever it was loaded with, as now. Two tables stored earlier in the same colour also keep it, since changing saved choices silently would be worse than the duplicate.

The condition for leaving a row's colour alone is the one the present code amounts to: the row is ticked and Selectedpottableaux is not empty. With an empty list every row is recoloured today, ticked or not, and every row gets a proposal afterwards. Fichepot sets pot and Selectedpottableaux on the popup after creating it, and neither needs to change. It will simply receive different codes for newly ticked tables, which is the purpose.

Comparing codes as text is not enough. The dialog handler stores a named colour as "Red" and others with the alpha in front, such as "#ff0066cc", while the palette is written as "#0066CC". I therefore parse each code into a colour and compare the numeric value with alpha ignored. The WPF converter reads names and both hex lengths. A code it rejects, for example a Windows system colour name, reserves nothing and leaves the row untouched.

Twelve palette entries will not always suffice, so further colours come from walking the hue circle in steps of 137 degrees. Since 137 shares no factor with 360, the walk visits each whole degree once before repeating. Channels run between 60 and 204, so one degree moves the changing channel by 2.4 and no two degrees round to the same code. The first generated colour is "#CC3C3C" and the second "#3CCC64". That makes 372 different proposals; past that point a row falls back to orange, which keeps the search finite.

Different here means a different RGB value, not a guaranteed visual distance. A user who mixes something one step from a palette colour can still end up with two near twins. A minimum distance would need a rule for when no candidate satisfies it, and I do not think that is worth it while the user can see and override each colour.

The dialog has its own problem. It is created fresh at each click with no starting colour, so it opens on black. Clicking an orange row and pressing OK at once stores "Black" today. Opening it on the row's colour fixes that, but introduces a subtle effect: the parsed colour has no name, so confirming "Red" unchanged would rewrite it as "#ffff0000". I compare the result with the starting colour and leave the code alone when they match.

The palette goes into the dialog's custom slots, which number sixteen, so four remain free for mixing. A colour mixed for one table is lost by the next click today, because the dialog object is new each time. I keep the slots in a field of the popup and read them back after OK. They last as long as the popup does; remembering them longer would mean a user setting, which nobody needs for this.

A pick can collide with a proposal on another row. Suppose rows A, B and C, all unticked, propose "#FF6600", "#0066CC" and "#009933", and the user picks the blue for A. A becomes "#ff0066cc" and B would now match it. After a pick, unticked rows whose colour was never chosen are checked: C keeps its green, and B moves to "#FF6600", which A has just released. Collecting the clashing rows before reassigning any of them keeps one move from pushing others along.

Rows that are ticked, restored from the earlier selection or coloured through the dialog never move, so a user who wants two tables in one colour can still have that. To know which rows those are I keep a list of beans and compare by reference, because I have not checked how pottableauBean defines equality and its ID can change. Select-all runs the same check first: a row unticked after someone took its proposed colour should not come back as a duplicate. Its rule about Datetour and its message stay as they are.

A test should pin down the proposals for rows without a previous selection, a restored "#FF6600" that pushes the first proposal to blue, and a restored "Red" that survives exactly. It should also check that more than twelve rows all differ, and that a pick moves the clashing unticked row but neither a ticked one nor one coloured by hand. The dialog itself needs a manual check: open it on an orange row, press OK, and the code should still read "#FF6600".

@@ -5,7 +5,9 @@
  * then calls FillComponents, which loads rows filtered by IsCriterium and marks those already in
  * Selectedpottableaux. Both pot and Selectedpottableaux must be set before Opened, since both are
  * read there without null checks. listItemsSource is the shared state that every handler and Save
- * work on.
+ * work on. Rows outside the previous selection are each given a proposed colour that no other row
+ * uses; chosenColorBeans lists the rows whose colour was restored or picked, which are never
+ * recoloured automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
 		/// </summary>
 		private ObservableCollection<pottableauBean> listItemsSource { get; set; }
 
+		/// <summary>
+		/// Colours proposed first, in this order. They also fill the custom slots of the colour
+		/// dialog, which has room for 16.
+		/// </summary>
+		private static readonly string[] ColorPalette = {
+			"#FF6600", "#0066CC", "#009933", "#CC0033", "#9933CC", "#FFCC00",
+			"#00A3A3", "#99CC00", "#FF66B2", "#663300", "#000080", "#808080"
+		};
+
+		/// <summary>
+		/// Step in degrees between two generated hues. It shares no factor with 360, so 360 steps
+		/// visit every whole degree once.
+		/// </summary>
+		private const int HueStep = 137;
+
+		/// <summary>
+		/// Lowest and highest channel value of the generated colours.
+		/// </summary>
+		private const int LowChannel = 60;
+		private const int HighChannel = 204;
+
+		/// <summary>
+		/// Rows whose colour comes from the previous selection or from the colour dialog.
+		/// </summary>
+		private readonly List<pottableauBean> chosenColorBeans = new List<pottableauBean>();
+
+		/// <summary>
+		/// Custom slots of the colour dialog, kept from one click to the next.
+		/// </summary>
+		private int[] customColors = ColorPalette
+			.Select(code => System.Drawing.ColorTranslator.ToWin32(ParseColor(code).Value))
+			.ToArray();
+
 		#region properties
 		public pot pot {
 			get;
@@ -45,6 +80,10 @@
 			set;
 		}
 		public bool IsCriterium { get; set; }
+		/// <summary>
+		/// Previous selection on opening, new selection on closing. Its colours are kept as they
+		/// are, even when two entries share one.
+		/// </summary>
 		public List<pottableauBean> Selectedpottableaux { get; set; }
 		#endregion
 
@@ -167,6 +206,7 @@
 		public void FillComponents() {
 
 			listItemsSource = new ObservableCollection<pottableauBean>();
+			chosenColorBeans.Clear();
 
 			var workdone = potService.SearchAllpottableau(this.DbContext, IsCriterium);
 			if (workdone.IsOk) {
@@ -179,35 +219,28 @@
 					if (workdone2.Data.Count > 0) {
 						listItemsSource.Clear();
 
+						var takenColors = new HashSet<int>();
+						var beansToColor = new List<pottableauBean>();
 						foreach (var bean in workdone2.Data) {
-
-							// A row becomes ticked when a previous selection has an ID equal to
-							// its IdTab; it then takes that entry's colour if non-null, and potID
-							// is set to pot.POT_ID. Example: with a previous selection of ID 7 and
-							// colour "#00FF00", the row with IdTab 7 is ticked and shows that
-							// colour, while the row with IdTab 8 gets "#FF6600".
-							if (Selectedpottableaux.Count() > 0) {
-								foreach (var selBean in Selectedpottableaux) {
-									if (selBean.ID == bean.IdTab) {
-										bean.IsSelected = true;
-										if (selBean.CodeCouleurpottableau != null) {
-											bean.CodeCouleurpottableau = selBean.CodeCouleurpottableau;
-										}
-										bean.ID = selBean.ID;
-										bean.potID = pot.POT_ID;
-
-									}
-								}
+							RestoreSelection(bean);
+
+							// Ticked rows of a previous selection keep their colour and reserve
+							// it. All the others get a proposal, whatever colour they were loaded
+							// with.
+							if (bean.IsSelected && Selectedpottableaux.Count() > 0) {
+								chosenColorBeans.Add(bean);
+								AddColor(takenColors, bean.CodeCouleurpottableau);
 							} else {
-								bean.CodeCouleurpottableau = "#FF6600";
-							}
-							// Every row left unticked is reset to the default code, whatever
-							// colour it was loaded with.
-							if (!bean.IsSelected) {
-								bean.CodeCouleurpottableau = "#FF6600";
+								beansToColor.Add(bean);
 							}
 							listItemsSource.Add(bean);
-
+						}
+
+						// Done after the loop, once every reserved colour is known. Example: with a
+						// previous selection of ID 7 and colour "#00FF00", the rows with IdTab 8
+						// and 9 get "#FF6600" and "#0066CC".
+						foreach (var bean in beansToColor) {
+							bean.CodeCouleurpottableau = TakeFreeColorCode(takenColors);
 						}
 
 						DataGridResults.ItemsSource = listItemsSource;
@@ -227,6 +260,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Ticks the row when a previous selection has an ID equal to its IdTab. The row then takes
+		/// that entry's colour if non-null, and potID is set to pot.POT_ID.
+		/// </summary>
+		/// <param name="bean"></param>
+		private void RestoreSelection(pottableauBean bean) {
+			foreach (var selBean in Selectedpottableaux) {
+				if (selBean.ID == bean.IdTab) {
+					bean.IsSelected = true;
+					if (selBean.CodeCouleurpottableau != null) {
+						bean.CodeCouleurpottableau = selBean.CodeCouleurpottableau;
+					}
+					bean.ID = selBean.ID;
+					bean.potID = pot.POT_ID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives another colour to the unticked rows whose proposal is now used elsewhere. Ticked
+		/// rows and rows with a chosen colour never change.
+		/// </summary>
+		private void RefreshProposedColors() {
+			var takenColors = new HashSet<int>();
+			var proposedBeans = new List<pottableauBean>();
+			foreach (var bean in listItemsSource) {
+				if (bean.IsSelected || chosenColorBeans.Any(nb => ReferenceEquals(nb, bean))) {
+					AddColor(takenColors, bean.CodeCouleurpottableau);
+				} else {
+					proposedBeans.Add(bean);
+				}
+			}
+
+			// The list is built completely before any row changes, so that a moved row cannot take
+			// the colour of a row that has no clash.
+			var clashingBeans = proposedBeans.Where(nb => !AddColor(takenColors, nb.CodeCouleurpottableau)).ToList();
+			foreach (var bean in clashingBeans) {
+				bean.CodeCouleurpottableau = TakeFreeColorCode(takenColors);
+			}
+		}
 
 		/// <summary>
 		/// manage content
@@ -267,6 +341,10 @@
 		private void SelecltAllCmd_Executed(object sender, ExecutedRoutedEventArgs e) {
 			if (listItemsSource != null) {
 				string messageError = "";
+
+				// A row unticked after its colour was picked for another one must not come back
+				// with the same colour.
+				RefreshProposedColors();
 
 				// Only rows that have a Datetour are ticked; the others keep their state. Example:
 				// with 5 rows, 2 of them undated, 3 are ticked and the message lists the 2
@@ -329,6 +407,85 @@
 		}
 
 		/// <summary>
+		/// Reads a colour code: a name such as "Red", "#RRGGBB" or "#AARRGGBB". Alpha is ignored,
+		/// since the colour dialog has none.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns>null when the code is empty or unknown</returns>
+		private static System.Drawing.Color? ParseColor(string code) {
+			if (string.IsNullOrWhiteSpace(code)) {
+				return null;
+			}
+			try {
+				var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(code);
+				return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+			} catch (FormatException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reserves the colour of a code; "Red" and "#ffff0000" count as the same colour.
+		/// </summary>
+		/// <param name="takenColors"></param>
+		/// <param name="code"></param>
+		/// <returns>false when the code is unreadable or its colour already taken</returns>
+		private static bool AddColor(HashSet<int> takenColors, string code) {
+			var color = ParseColor(code);
+			return color.HasValue && takenColors.Add(color.Value.ToArgb());
+		}
+
+		/// <summary>
+		/// Returns the first proposal that is not taken yet and reserves it. When all of them are
+		/// taken, the first palette colour is used again.
+		/// </summary>
+		/// <param name="takenColors"></param>
+		/// <returns></returns>
+		private static string TakeFreeColorCode(HashSet<int> takenColors) {
+			for (int rank = 0; rank < ColorPalette.Length + 360; rank++) {
+				string code = GetProposedColorCode(rank);
+				if (AddColor(takenColors, code)) {
+					return code;
+				}
+			}
+			return ColorPalette[0];
+		}
+
+		/// <summary>
+		/// Palette colours first, then colours generated around the hue circle.
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		private static string GetProposedColorCode(int rank) {
+			if (rank < ColorPalette.Length) {
+				return ColorPalette[rank];
+			}
+
+			int hue = ((rank - ColorPalette.Length) * HueStep) % 360;
+			int shift = (HighChannel - LowChannel) * (hue % 60) / 60;
+			int rising = LowChannel + shift;
+			int falling = HighChannel - shift;
+			switch (hue / 60) {
+				case 0:
+					return FormatColorCode(HighChannel, rising, LowChannel);
+				case 1:
+					return FormatColorCode(falling, HighChannel, LowChannel);
+				case 2:
+					return FormatColorCode(LowChannel, HighChannel, rising);
+				case 3:
+					return FormatColorCode(LowChannel, falling, HighChannel);
+				case 4:
+					return FormatColorCode(rising, LowChannel, HighChannel);
+				default:
+					return FormatColorCode(HighChannel, LowChannel, falling);
+			}
+		}
+
+		private static string FormatColorCode(int red, int green, int blue) {
+			return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+		}
+
+		/// <summary>
 		/// BtnColorColumn_Click
 		/// </summary>
 		/// <param name="sender"></param>
@@ -339,17 +496,31 @@
 			// The Windows Forms colour dialog is used here, so its Color is a
 			// System.Drawing.Color.
 			System.Windows.Forms.ColorDialog MyDialog = new System.Windows.Forms.ColorDialog();
+			MyDialog.CustomColors = customColors;
+			var currentColor = ParseColor(myTableaubean.CodeCouleurpottableau);
+			if (currentColor.HasValue) {
+				MyDialog.Color = currentColor.Value;
+			}
 			System.Windows.Forms.DialogResult UserSelected = MyDialog.ShowDialog();
 			if (UserSelected == System.Windows.Forms.DialogResult.OK) {
-				// A named colour is stored by its name, such as "Red". For any other colour,
-				// Color.Name is the ARGB hex without a leading '#', so the prefix turns "ff336699"
-				// into "#ff336699".
-				if (MyDialog.Color.IsNamedColor) {
-					myTableaubean.CodeCouleurpottableau = MyDialog.Color.Name;
-				} else {
-					myTableaubean.CodeCouleurpottableau = "#" + MyDialog.Color.Name;
-				}
-
+				customColors = MyDialog.CustomColors;
+
+				// When the colour is confirmed unchanged, its code keeps its present spelling.
+				if (!currentColor.HasValue || MyDialog.Color.ToArgb() != currentColor.Value.ToArgb()) {
+					// A named colour is stored by its name, such as "Red". For any other colour,
+					// Color.Name is the ARGB hex without a leading '#', so the prefix turns
+					// "ff336699" into "#ff336699".
+					if (MyDialog.Color.IsNamedColor) {
+						myTableaubean.CodeCouleurpottableau = MyDialog.Color.Name;
+					} else {
+						myTableaubean.CodeCouleurpottableau = "#" + MyDialog.Color.Name;
+					}
+				}
+
+				// From now on this colour is the user's choice; unticked rows that propose the
+				// same one make way.
+				chosenColorBeans.Add(myTableaubean);
+				RefreshProposedColors();
 			}
 			e.Handled = true;
 		}
